The test model writer can only spoil one thing: the header text. Every other part of the model file that the plug-in's loader has to guard against cannot be produced by a test without hand-writing bytes. Examples are a bone pointing at a parent that does not exist, skin or triangle indices past the end, a missing death clip, a zero frame rate, a cut-off stream and a file that is not gzip. Loading such a file also leaves the shared model broken for every later test. Tests need a simple way to load each broken model, read what the plug-in logged, and get the good model back afterwards.

Today `TestModel.Write` builds one fixed model and has a single knob, `magic`. That knob exists so the rule tests can write a file headed "KRT0" and check that the loader refuses it. That covers the first four bytes of the stream. Everything after them is always well-formed: two bones with Root at parent -1 and Head at parent 0, three vertices bound to bones 0 and 1, one triangle over vertices 0, 1 and 2, nine clips at 30 fps, and the whole thing gzip-compressed. A loader that reads a format like this has many more places to go wrong than the magic. The test support gives no way to reach any of them.

The second gap is in `Game`. The constructor loads the test model once, and the comment there says that from then on every creature animates with TestModel's poses. All tests in the collection share that state. A test that calls `ModelData.Load` on a broken file probably leaves the loader in whatever state the failure produced. Either the old clips are kept, or they are half replaced, or they are cleared. Every test that runs after it in the collection would then read garbage from `Mob.Clip` and `Mob.Frame`. The rule tests already do their own log bookkeeping. They note `g.Log.ToString().Length` before an action and take the substring afterwards. A broken-model test would repeat that and also need to restore the model by hand.

My plan has two parts. First, `Write` gains an optional third parameter, a nested `TestModel.Flaw` enum. Each value spoils exactly one part of the stream and leaves every other byte as in the good model. That way a test that sees a warning knows which check fired. Second, `Game` gains `LoadFlawed`. It writes the flawed file next to the test model, remembers the log length, loads the file, and returns the log text written during that load. In a `finally` block it writes and loads the good model again.

I add the enum parameter after `magic` rather than replacing it. That keeps `Write(bin, "KRT0")` and the constructor's one-argument call compiling and producing the same bytes. With `Flaw.None` as the default, every branch I add takes its old value. So the good model stays byte for byte what it is now, including the 12395 bytes of the raw stream. That figure comes from the header, the two 40-byte bones, three 64-byte vertices, the 16-byte triangle block, nine clips of 1336 bytes plus their name lengths, and the 12-byte trailer.

I considered a set of separate writer methods, one per broken file. I rejected that because they would duplicate the whole stream layout. The layout is the very thing that has to stay in step with the loader. Keeping one writer with small conditional values at the exact spot each flaw touches means any later change to the format happens in one place.

The flaws I pick follow the structure `Write` already emits. BadParent gives Head a parent index of 5 when only two bones exist. BadBone binds the second vertex to bone 2, one past the last bone. Only the first of the four index slots changes, so the weights of 1, 0, 0, 0 still put the whole weight on the bad bone. BadIndex makes the triangle's last corner vertex 3, one past the three vertices written. NoDeath writes one clip fewer and leaves out the last, which is death. The clip count written in the stream is lowered to match, so the file stays well-formed and only the content is missing. That is a different failure from a format error, and the loader probably needs to treat it differently, because dead creatures play death. ZeroRate gives punch a frame rate of 0, which any sampler that divides by the rate must reject. Truncated and Uncompressed act on the packaging rather than the content.

For Truncated, I gzip only the first half of the raw bytes, and the gzip stream is closed properly. Decompression itself succeeds and the reader simply runs out of data. With the present layout, half of 12395 is 6197. The clips start at byte 304, and idle, walk, run and punch end at byte 5664. So the cut lands inside combo, the fifth clip, in the middle of its frames. The file is still a valid gzip file, so the test probes the loader's end-of-data handling and not the gzip library's. Uncompressed writes the raw bytes with `File.WriteAllBytes` and no gzip wrapper. That checks the case where someone drops an unpacked model in place.

In `LoadFlawed` the return value is computed inside the `try`, before the `finally` runs. So the log lines from reloading the good model never end up in the text the test gets back. If `ModelData.Load` throws on a broken file, the exception still reaches the test, and the `finally` still restores the good model. I do not want to swallow exceptions there, because whether the loader throws or logs is exactly what a test may want to pin down. Each flawed file gets its own name built from the flaw, so nothing overwrites the test model's file. To make the reload simple, the test model's path becomes a `ModelFile` property used by both the constructor and `LoadFlawed`, beside the existing `ConfigFile`. The reload rewrites the file before loading it, which costs nothing and does not depend on the earlier file still being intact.

`LoadFlawed` also takes the magic text, defaulting to "KRT1". A test can then combine a wrong header with the restore logic, though the existing KRT0 test keeps working as written. `ModelClips` is read in the constructor before any of this. It still counts the clips of the model the plug-in loaded at start, so the start check that expects 9 is unaffected.

For theories, I add `TestModel.Broken`, which lists every flaw except None in the `object[]` shape that xUnit's MemberData expects. A single theory can then assert that each broken model is refused with a warning and that a mob spawned afterwards still plays idle. That last check is the real guard that the restore works. It is probably what the rule tests should add first.

Some comments become false or incomplete. The `Write` summary describes the stream and credits `magic` alone with producing bad files. The clip comment says every clip has 30 fps. The file header describes Game and TestModel without the broken-model path. I update each of these to match. The comment in the vertex loop and the triangle line now say which flaw changes them.

Edge cases: the enum's None must stay the default and the first value, so existing calls behave as before. NoDeath relies on death being the last entry of `Clips`, which the array shows. If someone reorders that array, the flaw should drop the last clip, not look up death by name. I keep it positional and say so. ZeroRate looks punch up by name, so reordering clips does not move it. The restore in `LoadFlawed` probably depends on the loader fully replacing its state on a successful load, as the constructor's comment implies. A test that spawns after a flawed load is what confirms it.

@@ -2,7 +2,9 @@
  * Shared test setup. Game starts the plug-in once, with a config file written to a fresh temp
  * folder and console output captured in Log. It then swaps in a generated model and builds the
  * scene that all tests use. Mob wraps one spawned CynoFen and reads the playing clip and frame
- * back from bone rotations, which TestModel encodes when it writes that model.
+ * back from bone rotations, which TestModel encodes when it writes that model. TestModel can also
+ * write a model with one deliberate flaw; Game.LoadFlawed loads such a model, returns what the
+ * plug-in logged while loading it, and then puts the good test model back.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
             ModelClips = ModelData.clips.Count;
             // From here on every creature animates with TestModel's poses, which is what lets
             // Mob.Clip and Mob.Frame read the animation state.
-            ModelData.Load(TestModel.Write(Path.Combine(Dir, "test.bin")));
+            ModelData.Load(TestModel.Write(ModelFile));
             Content = new Content();
             Scene = new Scene(Content);
         }
@@ -73,6 +75,33 @@
         /// plug-in also rewrites it.
         /// </summary>
         public string ConfigFile => Path.Combine(Dir, "BepInEx", "config", "com.example.gianthoca.cfg");
+
+        /// <summary>
+        /// Where the good test model is written. The constructor loads it, and LoadFlawed writes
+        /// and loads it again after every broken model.
+        /// </summary>
+        public string ModelFile => Path.Combine(Dir, "test.bin");
+
+        /// <summary>
+        /// Writes a model with the given flaw next to the test model, loads it, and returns what
+        /// the plug-in logged during that load. The good model is written and loaded again
+        /// afterwards, even when the load throws, so a broken model never reaches the tests that
+        /// run after this one. The text is taken before that reload, so its log lines are not in it.
+        /// </summary>
+        public string LoadFlawed(TestModel.Flaw flaw, string magic = "KRT1")
+        {
+            string path = Path.Combine(Dir, "flawed-" + flaw + ".bin");
+            int from = Log.ToString().Length;
+            try
+            {
+                ModelData.Load(TestModel.Write(path, magic, flaw));
+                return Log.ToString().Substring(from);
+            }
+            finally
+            {
+                ModelData.Load(TestModel.Write(ModelFile));
+            }
+        }
 
         public GameObject Prefab(string name) => Scene.ZNetScene.m_namedPrefabs[name.GetStableHashCode()];
 
@@ -135,6 +164,38 @@
         public const int Frames = 30;
 
         /// <summary>
+        /// Ways Write can break the model it writes. Each one spoils a single part of the stream
+        /// and leaves every other byte as in the good model, so a test that loads it learns which
+        /// of the loader's checks caught it.
+        /// </summary>
+        public enum Flaw
+        {
+            /// <summary>A well-formed model, the same bytes as before flaws existed.</summary>
+            None,
+            /// <summary>Head names bone 5 as its parent, though the file has only two bones.</summary>
+            BadParent,
+            /// <summary>The second vertex is bound to bone 2, one past the last bone.</summary>
+            BadBone,
+            /// <summary>The triangle's last corner is vertex 3, one past the last vertex.</summary>
+            BadIndex,
+            /// <summary>The death clip is left out and the clip count lowered to match.</summary>
+            NoDeath,
+            /// <summary>The punch clip plays at 0 fps.</summary>
+            ZeroRate,
+            /// <summary>Only the first half of the stream is compressed into the file.</summary>
+            Truncated,
+            /// <summary>The stream is written as plain bytes, with no gzip wrapping.</summary>
+            Uncompressed,
+        }
+
+        /// <summary>
+        /// Every flaw but None, in the shape xUnit's MemberData wants, so one theory can load each
+        /// broken model in turn.
+        /// </summary>
+        public static IEnumerable<object[]> Broken =>
+            Enum.GetValues(typeof(Flaw)).Cast<Flaw>().Where(f => f != Flaw.None).Select(f => new object[] { f });
+
+        /// <summary>
         /// Gives idle 10 degrees, walk 30, and so on up to death at 170. That leaves 20 degrees
         /// between clips, far wider than the 0.1 tolerance in ClipOf.
         /// </summary>
@@ -167,9 +228,11 @@
         /// <summary>
         /// The stream starts with the magic text, then two bones, each with a name, a parent index
         /// (-1 for Root), a position and a rotation. After that come three vertices, one triangle
-        /// and the clips. The magic parameter lets RuleTests write a file with a wrong header.
-        /// </summary>
-        public static string Write(string path, string magic = "KRT1")
+        /// and the clips. The magic parameter lets RuleTests write a file with a wrong header, and
+        /// flaw spoils one other part of the file; with Flaw.None the bytes are those of the good
+        /// model.
+        /// </summary>
+        public static string Write(string path, string magic = "KRT1", Flaw flaw = Flaw.None)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -179,22 +242,29 @@
             w.Write(Encoding.ASCII.GetBytes(magic));
             w.Write(2);
             Str("Root"); w.Write(-1); Floats(0f, 0f, 0f); Rot(Quaternion.identity);
-            Str("Head"); w.Write(0); Floats(0f, 1.7f, 0f); Rot(Quaternion.identity);
+            // BadParent points Head at bone 5, which does not exist among the two bones.
+            Str("Head"); w.Write(flaw == Flaw.BadParent ? 5 : 0); Floats(0f, 1.7f, 0f); Rot(Quaternion.identity);
             w.Write(3);
             for (int v = 0; v < 3; v++)
             {
                 Floats(v * 0.1f, v, 0f, 0f, 0f, 1f, 0f, 0f);
-                w.Write(v == 0 ? 0 : 1); w.Write(0); w.Write(0); w.Write(0);
+                // BadBone binds the second vertex to bone 2; its full weight still goes to that
+                // first slot, so the bad index cannot be ignored as unweighted.
+                w.Write(v == 0 ? 0 : flaw == Flaw.BadBone && v == 1 ? 2 : 1); w.Write(0); w.Write(0); w.Write(0);
                 Floats(1f, 0f, 0f, 0f);
             }
-            w.Write(3); w.Write(0); w.Write(1); w.Write(2);
-            w.Write(Clips.Length);
-            for (int c = 0; c < Clips.Length; c++)
+            // BadIndex points the triangle's last corner at vertex 3, one past the three written.
+            w.Write(3); w.Write(0); w.Write(1); w.Write(flaw == Flaw.BadIndex ? 3 : 2);
+            // NoDeath drops the last clip, which is death, and writes a count one lower to match,
+            // so the file stays well-formed and only the clip is missing.
+            int clips = flaw == Flaw.NoDeath ? Clips.Length - 1 : Clips.Length;
+            w.Write(clips);
+            for (int c = 0; c < clips; c++)
             {
                 // Each clip has a frame count, 30 fps and a loop flag; only the first three, idle,
                 // walk and run, loop. RuleTests.Sample checks this: idle wraps while punch holds
-                // its last frame.
-                Str(Clips[c]); w.Write(Frames); w.Write(30f); w.Write(c < 3 ? 1 : 0);
+                // its last frame. ZeroRate gives punch a rate of 0 fps instead.
+                Str(Clips[c]); w.Write(Frames); w.Write(flaw == Flaw.ZeroRate && Clips[c] == "punch" ? 0f : 30f); w.Write(c < 3 ? 1 : 0);
                 for (int f = 0; f < Frames; f++)
                 {
                     // Each frame is a zero position followed by one rotation per bone: bone 0
@@ -206,9 +276,16 @@
             }
             w.Write(1); w.Write(1); w.Write(new byte[] { 255, 255, 255, 255 });
             // The whole stream is gzip-compressed into the file, and the path is returned so calls
-            // can be chained into ModelData.Load.
-            using (var gz = new GZipStream(File.Create(path), CompressionMode.Compress))
-                gz.Write(ms.ToArray(), 0, (int)ms.Length);
+            // can be chained into ModelData.Load. Truncated compresses only the first half; the
+            // gzip data itself is complete, so the reader runs out of model bytes, not of gzip.
+            // Uncompressed writes the raw stream as it is.
+            byte[] bytes = ms.ToArray();
+            int length = flaw == Flaw.Truncated ? bytes.Length / 2 : bytes.Length;
+            if (flaw == Flaw.Uncompressed)
+                File.WriteAllBytes(path, bytes);
+            else
+                using (var gz = new GZipStream(File.Create(path), CompressionMode.Compress))
+                    gz.Write(bytes, 0, length);
             return path;
         }
     }
